When a level is finished, the end screen shows the completion time, the time to reach the treasure and how often the guards saw the player. Nothing is kept once the level is restarted or the game is closed, and during play there is no clock at all. Players have no target to beat and cannot tell whether a run went well. Each level should remember its best completion time, best treasure time and fewest sightings between sessions. The HUD should show the running time and the record, the menus should show the level's records and flag any new ones, and the player should be able to clear them.

At the moment the run's timing lives only in fields of the behaviour. `timeStart` is taken in `Start`, `timeGoal` is set the first time a Goal is touched, and `timeEnd` is set on the first Exit contact in `OnControllerColliderHit`, where the `!displayMenu` guard keeps later contacts from moving it. The win branch of `OnGUI` turns these into `totalTime` and `goalTime` and prints "Fini en ... mn ... s", "Tresor trouve en ..." and "Vu N fois". When "Recommencer" reloads the level, the component is rebuilt and all of this is lost. A finished run has nothing to be compared with.

The game is built around a stealth challenge: find the treasure, reach the blue exit, and avoid being seen. Those three results are exactly the ones the end screen already computes, so keeping the best value of each is the natural next step. The engine's own `PlayerPrefs` store is enough for this. It is in `UnityEngine`, which the file already imports, and it lasts between sessions without needing a save file. Writing records out to a file myself would bring in `System.IO`, platform paths and a format to maintain, all for three numbers.

I key every entry by `Application.loadedLevel`, which the file already uses for "Niveau Suivant", plus a short name. Each level then keeps its own records, and moving to the next level loads that level's values. A small helper builds the key so that load, save and reset cannot drift apart. Nothing existing is stored, so no saved format changes.

Every record starts at -1, meaning "none yet". I pass -1 as the default to `GetFloat`/`GetInt`, so a missing key and a fresh level look the same. I cannot use 0 as the empty marker for the sightings record, because zero sightings is a perfect and very meaningful result. `LoadRecords` runs in `Start` right after `timeStart` is taken, so a reload from the menu reads the current values again.

Records are only written when a run actually finishes. That means the Exit branch where `timeEnd` is set, inside the same `!displayMenu` guard. A death or a pause never stores anything. There are two details here. First, `totalSeen` is refreshed only by `GetGUIInfo`, and `OnGUI` calls that only while the menu is hidden. So I call `GetGUIInfo` once more before saving, to be sure the sightings count is current at the moment of finishing. This also recomputes `goalOK` from the goals, and it stays true because this branch already requires it. Second, a `recordsSaved` flag makes saving happen once per run, even if the exit were somehow hit again.

Each record is compared on its own. A run that is slow overall can still set the best treasure time or the fewest sightings, and only values that improve are overwritten. Times are stored as floats, with the full difference `timeEnd - timeStart`. Display still truncates to whole seconds as it does today. Two runs that both show "2 mn 15 s" can therefore still be ordered correctly. The goal time needs one guard. `timeGoal` is only assigned in this file on the first Goal contact, and its default is 0. If it were somehow still unset, `timeGoal - timeStart` would be zero or negative and would beat any real record. I therefore only consider it when `timeGoal > timeStart`. Once the goal has been touched, `timeGoal` is later than the start of the run, so a real goal time passes this check.

The display side has several places. The win screen keeps its three lines and their wording. The repeated "minutes and seconds" arithmetic moves into a `FormatTime` helper that casts to int exactly as `(int)(timeEnd - timeStart)` does now, so 135 seconds still reads "2 mn 15 s". I move the comment with that example onto the helper, because the local `totalTime`/`goalTime` variables it described go away. Each line gains a " - record !" suffix when it set a new record, and a "Nouveau record !" label sits between "Bravo" and the times. I widen those labels from 200 to 260 pixels so the suffix does not wrap and get clipped at a height of 30.

The menu also gets a second column at `mx+120`, drawn for the pause, win and defeat states alike, listing "Records du niveau". When there is no completion record it says "Aucun record". Otherwise it shows the best time, and the best treasure time and fewest sightings when those exist. Players pausing mid-level can then see the target. The "Effacer les records" button goes in that column, level with "Quitter", so it does not move the existing buttons.

The in-game HUD box is currently 180 pixels tall and ends with "Echap Menu/Aide" at y 160. I add a running "Temps" line at 190 and a "Record" line at 220, and grow the box to 240 so it still encloses them. The running time is `Time.time - timeStart`. Because the menu sets `Time.timeScale` to 0, `Time.time` does not advance while paused, so paused time is not counted. That agrees with how `timeEnd - timeStart` already behaves.

Resetting deletes the three keys for the current level only, calls `PlayerPrefs.Save`, and sets the in-memory values back to -1 along with the "new record" flags. It leaves `recordsSaved` alone. A reset made on the victory screen therefore clears that level's records, and the run just shown is not written back. Clicking the button is a deliberate choice to clear.

Two worked examples. On a level with no stored keys, suppose a run reaches the goal 80 s after start, exits at 135 s and is seen 3 times. Today the screen shows "Fini en 2 mn 15 s", "Tresor trouve en 1 mn 20 s", "Vu 3 fois", and after "Recommencer" nothing remains. With the change, all three bests are -1, so all three are stored and flagged. Both time lines end in " - record !", "Nouveau record !" appears, and the right column lists 2 mn 15 s, 1 mn 20 s and 3 fois. In the next run the HUD reads "Record 2 mn 15 s".

Now suppose a second run reaches the goal at 70 s, exits at 150 s and is seen 5 times. The total of 150 is not below 135 and 5 is not below 3, so only the treasure record changes, to 70 s. Only "Tresor trouve en 1 mn 10 s - record !" is marked. The column then shows 2 mn 15 s, 1 mn 10 s and 3 fois.

Callers are unaffected. The player object is still added as a component, and `Damage` keeps its signature and clamping, which matters because the arrow calls it directly. None of the new members are public. A test should pin down a few things. A first completion writes all three keys for the current level index, and a worse run leaves them untouched. A better single metric updates only that key. Zero sightings is stored and beats a later non-zero count. Dying writes nothing. Reset deletes only the current level's keys. `FormatTime(135)` still gives "2 mn 15 s".

@@ -45,6 +45,15 @@
 	float timeGoal;
 	float timeEnd=0;
 	
+	// Records of the current level, kept between sessions. Negative means no record yet.
+	float bestTotalTime=-1;
+	float bestGoalTime=-1;
+	int bestSeen=-1;
+	bool newRecordTotal=false;
+	bool newRecordGoal=false;
+	bool newRecordSeen=false;
+	bool recordsSaved=false;
+	
 	bool mouseLeftDown=false;
 	bool mouseRightDown=false;
 	bool mouseLeftUp=false;
@@ -85,6 +94,75 @@
 		if(life <= 0)
 			life = 0;
 	}
+	/// <summary>
+	/// Keys carry the level index so each level keeps its own records.
+	/// </summary>
+	string RecordKey(string name){
+		return "level" + Application.loadedLevel + "_" + name;
+	}
+	
+	/// <summary>
+	/// Reads the stored records of the current level; a missing key leaves the record at -1.
+	/// </summary>
+	void LoadRecords(){
+		bestTotalTime = PlayerPrefs.GetFloat(RecordKey("bestTime"), -1.0f);
+		bestGoalTime = PlayerPrefs.GetFloat(RecordKey("bestGoalTime"), -1.0f);
+		bestSeen = PlayerPrefs.GetInt(RecordKey("bestSeen"), -1);
+	}
+	
+	/// <summary>
+	/// Compares the finished run with the stored records and keeps each better value. Records are
+	/// independent: a slower run can still set the treasure or fewest-seen record. Runs once per run.
+	/// </summary>
+	void SaveRecords(){
+		if(recordsSaved)
+			return;
+		recordsSaved = true;
+		float totalTime = timeEnd - timeStart;
+		float goalTime = timeGoal - timeStart;
+		if(bestTotalTime < 0 || totalTime < bestTotalTime){
+			bestTotalTime = totalTime;
+			newRecordTotal = true;
+			PlayerPrefs.SetFloat(RecordKey("bestTime"), bestTotalTime);
+		}
+		// timeGoal stays 0 until the goal is touched; an unset time must not count as a record.
+		if(timeGoal > timeStart && (bestGoalTime < 0 || goalTime < bestGoalTime)){
+			bestGoalTime = goalTime;
+			newRecordGoal = true;
+			PlayerPrefs.SetFloat(RecordKey("bestGoalTime"), bestGoalTime);
+		}
+		if(bestSeen < 0 || totalSeen < bestSeen){
+			bestSeen = totalSeen;
+			newRecordSeen = true;
+			PlayerPrefs.SetInt(RecordKey("bestSeen"), bestSeen);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Removes the stored records of the current level only.
+	/// </summary>
+	void ResetRecords(){
+		PlayerPrefs.DeleteKey(RecordKey("bestTime"));
+		PlayerPrefs.DeleteKey(RecordKey("bestGoalTime"));
+		PlayerPrefs.DeleteKey(RecordKey("bestSeen"));
+		PlayerPrefs.Save();
+		bestTotalTime = -1;
+		bestGoalTime = -1;
+		bestSeen = -1;
+		newRecordTotal = false;
+		newRecordGoal = false;
+		newRecordSeen = false;
+	}
+	
+	/// <summary>
+	/// Whole seconds as minutes and seconds; 135 shows as "2 mn 15 s".
+	/// </summary>
+	string FormatTime(float seconds){
+		int s = (int)seconds;
+		return s/60 + " mn " + s%60 + " s";
+	}
+	
 	// Use this for initialization
 	void Start () {
 		controller = GetComponent<CharacterController>();
@@ -98,6 +176,7 @@
 		lineRenderer.material = new Material( Shader.Find("Particles/Additive") );
 		lineRenderer.enabled=false;
 		timeStart = Time.time;
+		LoadRecords();
 		
 		//Add colider for the right hand
 		Transform handJntRight =
@@ -456,8 +535,12 @@
 		if (hit.gameObject.tag == "Exit" && goalOK){
 			Debug.Log("Finish!");
 			// Only the first exit contact records the end time.
-			if(!displayMenu)
+			if(!displayMenu){
 				timeEnd = Time.time;
+				// OnGUI stops refreshing the seen count once the menu shows, so refresh it here.
+				GetGUIInfo();
+				SaveRecords();
+			}
 			displayMenu = true;
 			exitOK = true;
 			Time.timeScale = 0;
@@ -479,7 +562,7 @@
 			GetGUIInfo();
 			
 			//Draw Force
-			GUI.Box(new Rect(10, 10, 150, 180), string.Empty);
+			GUI.Box(new Rect(10, 10, 150, 240), string.Empty);
 			if (!goalOK)
 				GUI.Label(new Rect(20, 10, 130, 60), "Objectif : Cherche le tresor");
 			else
@@ -495,6 +578,13 @@
 			GUI.Box(new Rect(60, 134, 90*life/lifeMax, 12), string.Empty);
 			
 			GUI.Label(new Rect(20, 160, 150, 30), "Echap Menu/Aide");
+			
+			// Running time; Time.time stops while the menu pauses the game.
+			GUI.Label(new Rect(20, 190, 150, 30), "Temps " + FormatTime(Time.time - timeStart));
+			if(bestTotalTime < 0)
+				GUI.Label(new Rect(20, 220, 150, 30), "Record --");
+			else
+				GUI.Label(new Rect(20, 220, 150, 30), "Record " + FormatTime(bestTotalTime));
 			
 			//Draw target
 			if(mouseLeftDown){
@@ -521,20 +611,36 @@
 			float mx = Screen.width/2;
 			float my = Screen.height/2;
 			
-			// Whole seconds; 135 shows as "2 mn 15 s".
-			int totalTime = (int)(timeEnd - timeStart);
-			int goalTime = (int)(timeGoal - timeStart);
-			
 			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
 			if(goalOK && exitOK)
 			{
 				GUI.Label(new Rect(mx-100, my-200, 200, 30), "Bravo");
-				GUI.Label(new Rect(mx-100, my-130, 200, 30), "Fini en " + totalTime/60 + " mn " + totalTime%60 + " s");
-				GUI.Label(new Rect(mx-100, my-100, 200, 30), "Tresor trouve en " + goalTime/60 + " mn " + goalTime%60 + " s");
-				GUI.Label(new Rect(mx-100, my-70, 200, 30), "Vu " + totalSeen + " fois");
+				if(newRecordTotal || newRecordGoal || newRecordSeen)
+					GUI.Label(new Rect(mx-100, my-170, 200, 30), "Nouveau record !");
+				GUI.Label(new Rect(mx-100, my-130, 260, 30), "Fini en " + FormatTime(timeEnd - timeStart)
+					+ (newRecordTotal ? " - record !" : ""));
+				GUI.Label(new Rect(mx-100, my-100, 260, 30), "Tresor trouve en " + FormatTime(timeGoal - timeStart)
+					+ (newRecordGoal ? " - record !" : ""));
+				GUI.Label(new Rect(mx-100, my-70, 260, 30), "Vu " + totalSeen + " fois"
+					+ (newRecordSeen ? " - record !" : ""));
 			}
 			else if(life == 0){
 				GUI.Label(new Rect(mx-100, my-200, 200, 30), "Echec !");
+			}
+			
+			// Records of this level, shown in every menu so the player knows the times to beat.
+			GUI.Label(new Rect(mx+120, my-200, 250, 30), "Records du niveau");
+			if(bestTotalTime < 0)
+			{
+				GUI.Label(new Rect(mx+120, my-130, 250, 30), "Aucun record");
+			}
+			else
+			{
+				GUI.Label(new Rect(mx+120, my-130, 250, 30), "Meilleur temps " + FormatTime(bestTotalTime));
+				if(bestGoalTime >= 0)
+					GUI.Label(new Rect(mx+120, my-100, 250, 30), "Meilleur tresor " + FormatTime(bestGoalTime));
+				if(bestSeen >= 0)
+					GUI.Label(new Rect(mx+120, my-70, 250, 30), "Moins vu " + bestSeen + " fois");
 			}
 			if (GUI.Button(new Rect(mx-100, my-40, 200, 40), "Recommencer")) {
 				Screen.lockCursor = true;
@@ -550,6 +656,11 @@
 			if (GUI.Button(new Rect(mx-100, my+80, 200, 40),"Quitter")) {
 				Application.Quit();
 				
+			}
+			
+			// Clears only this level's records; the run just finished is not written back.
+			if (GUI.Button(new Rect(mx+120, my+80, 200, 40),"Effacer les records")) {
+				ResetRecords();
 			}
 			GUI.Label(new Rect(10, 10, 300, 30), "Aide");
 			GUI.Label(new Rect(10, 70, 300, 30), "QSDZ: se deplacer (par rapport a la camera)");
